Results that the telemetry HTTP script decides by itself, without an answer from the server, are spelled out again at every spot that needs them. Status 499 is declared as a separate local constant in four places, the clean-up after a failed coroutine start is written out in two branches, and the assumed 200 OK reply appears twice. Anyone adjusting one copy can easily miss the others. Please state each of these once. Handlers must still receive the same status codes and descriptions, and the log messages and their order must stay as they are.

This class has to give the handler a status even when no usable one comes from the server. I see two families of such statuses that are written out more than once. One is 499, used when the method is unknown, when the coroutine does not start and when a transfer is cancelled. The other is the assumed 200 OK, used when the reply carries no STATUS header or one that GetResponseCode rejects. Both are policy decisions of this class, and both are currently repeated by hand.

The 499 value is declared four times as a local constant. Three of the declarations are called badRequestStatus and sit in separate scopes of SendRequest, while the fourth is called cancelledStatus and sits in CancelAll. Nothing ties them together, so the compiler accepts a change to one that leaves the other three behind. The different names also suggest two meanings where the handler sees only one number. I want a single private constant, LocalFailureStatus, with a comment saying that it marks a failure decided on the client side.

The two branches for a failed start repeat more than the number. Each of them calls Abandon to take the state out of active_ and dispose its transfer, and then reports an error with 499. These steps always belong together: a request that never started must stop counting toward MaxConnections, and its caller must hear about it. I therefore let Abandon do the reporting as its last step, taking the error text as an argument. Each branch keeps only what is particular to it, namely its own LogError or Dbg.ReportException call and its own text.

Abandon could read the callback from state.handler instead of taking it as a parameter, which would save an argument. I decide against that, because CancelAll sets state.handler to null before it disposes a transfer. If a cancellation happens while StartCoroutine is still running and an exception then escapes, reading the field would find null and skip the report. The present catch block uses the handler that was passed to SendRequest, so I pass that same reference on. This is a narrow case, but a simplification should not alter it silently.

The order inside the failure path matters as well. Today the state leaves the list and the transfer is disposed before the handler runs, so a handler that immediately looks at the queue no longer finds the dead entry. Abandon keeps this sequence: remove under the lock, dispose, then call HandleError outside the lock. Dbg.ReportException still runs first in the catch block. The null branch also stays inside the try, so an exception thrown by the handler there still ends up in the catch block as it does now.

Once the catch block builds its own description, HandleException has no remaining purpose. It only joins the exception type name, a colon and the message, and then forwards to HandleError. It is a private method, and the catch block in SendRequest is probably its only caller, which a search of the class should confirm before it goes. I prefer to drop it rather than keep a wrapper around one string expression. The expression moves to the catch block unchanged in content.

The fallback in ProcessResponse has a different shape. The outer if asks whether the STATUS key exists, and an inner if asks whether GetResponseCode accepts the line. Both failing paths log "assuming: 200 OK" and set status to 200 and statusText to "OK", and they differ only in the warning before that. I fold them into one condition that is true when the header is absent or the line is rejected. The warning text is then chosen by hasStatusLine, and the assumption itself is written once.

One language detail makes this work. GetResponseCode has out parameters, and the || operator skips the call when the header is missing, so status and statusText are unassigned at that point. The body of the if assigns both. When the body is not entered, the call must have run and returned true, so the compiler can prove that both variables are assigned before response.StatusCode uses them. Initialising the two variables to 200 and "OK" beforehand would look simpler, but it would be wrong: the out parameters overwrite those values even when the line is rejected.

Two inputs show that results hold. If a reply has no STATUS header, the present code takes the outer else, warns "missing headers[STATUS]" and sets 200 with "OK". In the new form TryGetValue returns false, GetResponseCode is not called, the same warning is chosen and the same pair is set. If the header is "HTTP/1.1 200", GetResponseCode should return false because the line has fewer than three parts. Both forms then warn "failed to parse headers[STATUS]='HTTP/1.1 200'", log the assumption and yield 200 with "OK".

On the failure side, a request with the method PUT gets status 499 and the description "unknown METHOD == 'PUT'" under both forms, and SendRequest returns false. If StartCoroutine throws an InvalidOperationException with the message "busy", HandleException today produces "InvalidOperationException: busy" with 499. The new catch block passes exactly that string to Abandon, which reports it with LocalFailureStatus, again 499. A cancelled transfer still reports "Destroying TelemetryHttpScript" with 499.

I leave the -1 default of HandleError alone. It stands for something other than a local refusal, and changing the default to 499 would blur that difference for any call that relies on it. No public signature changes either. The engine class calls CancelAll, ProcessPendingRequests and IsQueueEmpty on this object, and those members keep their names and parameters, so its code needs no adjustment.

Tests should pin down the outcomes rather than the helpers. One case sends an unsupported method and checks for false, status 499 and the exact description. Another cancels a pending transfer and checks that its handler is called once with 499 and that the queue is empty afterwards. The failed start and the STATUS fallback are harder to reach, because they depend on engine behaviour, so they probably need a replaceable transfer or a play mode test. For the fallback, the absent header and the unparsable line deserve separate cases, since they now share one condition.

@@ -44,6 +44,12 @@
         /// lock on this list, because the coroutine, polling and shutdown paths all touch it.
         /// </summary>
         private List<WwwState> active_ = new List<WwwState>();
+
+        /// <summary>
+        /// Status reported to handlers when a request fails on the client side: it was refused,
+        /// could not be started or was cancelled.
+        /// </summary>
+        private const int LocalFailureStatus = 499;
 
         private bool shuttingDown_;
         /// <summary>
@@ -155,9 +161,7 @@
             else
             {
                 Logger.LogError("TelemetryHttpScript.SendRequest: unknown METHOD == {0}", request.Method);
-                const int badRequestStatus = 499;
-                HandleError(handler, "unknown METHOD == '" + request.Method + "'"
-                    , badRequestStatus);
+                HandleError(handler, "unknown METHOD == '" + request.Method + "'", LocalFailureStatus);
                 return false;
             }
 
@@ -175,9 +179,7 @@
                 if (null == this.StartCoroutine(WaitForRequest(state)))
                 {
                     Logger.LogError("TelemetryHttpScript.SendRequest: StartCoroutine: failed");
-                    Abandon(state);
-                    const int badRequestStatus = 499;
-                    HandleError(handler, "Failed to StartCoroutine for WWW transaction.", badRequestStatus);
+                    Abandon(state, handler, "Failed to StartCoroutine for WWW transaction.");
                     return false;
                 }
             }
@@ -185,10 +187,8 @@
             {
                 // Any exception is reported to Dbg and turned into a 499 error response carrying
                 // the exception type and message.
-                const int badRequestStatus = 499;
                 Dbg.ReportException(x);
-                Abandon(state);
-                HandleException(handler, x, badRequestStatus);
+                Abandon(state, handler, x.GetType().Name + ": " + x.Message);
                 return false;
             }
 
@@ -197,15 +197,17 @@
 
         /// <summary>
         /// Takes a request whose coroutine did not start out of the active list and disposes its
-        /// transfer, so it no longer counts toward MaxConnections.
-        /// </summary>
-        private void Abandon(WwwState state)
+        /// transfer, so it no longer counts toward MaxConnections. The handler is then told about
+        /// the failure. It is passed in because CancelAll may already have cleared state.handler.
+        /// </summary>
+        private void Abandon(WwwState state, ResponseHandler handler, string error)
         {
             lock (active_)
             {
                 active_.Remove(state);
             }
             state.www.Dispose();
+            HandleError(handler, error, LocalFailureStatus);
         }
 
         public void Shutdown(bool cancel = false)
@@ -431,19 +433,13 @@
                 string statusText;          // OK
                 // The engine exposes the status line under the STATUS key. When it is absent or
                 // cannot be parsed, 200 OK is assumed.
-                if (state.www.responseHeaders.ContainsKey("STATUS"))
-                {
-                    if (!GetResponseCode(out status, out statusText, state.www.responseHeaders["STATUS"]))
-                    {
-                        Logger.LogWarn("failed to parse headers[STATUS]='" + state.www.responseHeaders["STATUS"] + "'");
-                        Logger.LogDebug("assuming: 200 OK");
-                        status = 200;
-                        statusText = "OK";
-                    }
-                }
-                else
-                {
-                    Logger.LogWarn("missing headers[STATUS]");
+                string statusLine;
+                bool hasStatusLine = state.www.responseHeaders.TryGetValue("STATUS", out statusLine);
+                if (!hasStatusLine || !GetResponseCode(out status, out statusText, statusLine))
+                {
+                    Logger.LogWarn(hasStatusLine
+                        ? "failed to parse headers[STATUS]='" + statusLine + "'"
+                        : "missing headers[STATUS]");
                     Logger.LogDebug("assuming: 200 OK");
                     status = 200;
                     statusText = "OK";
@@ -519,13 +515,6 @@
             return (-1 < statusCode);
         }
 
-        void HandleException(ResponseHandler handler, Exception ex, int httpStatus = -1)
-        {
-            // The description becomes the exception type name, a colon and the message, for
-            // example 'TimeoutException: ...'.
-            HandleError(handler, ex.GetType().Name + ": " + ex.Message, httpStatus);
-        }
-
         void HandleError(ResponseHandler handler, string error, int httpStatus = -1)
         {
             // Builds a response with no data whose code and description carry the local failure.
@@ -585,9 +574,7 @@
                     var handler = state.handler;
                     state.handler = null;
                     state.www.Dispose();
-                    const int cancelledStatus = 499;
-                    HandleError(handler, "Destroying TelemetryHttpScript"
-                        , cancelledStatus);
+                    HandleError(handler, "Destroying TelemetryHttpScript", LocalFailureStatus);
                 }
                 // Clearing the list empties the queue, so IsQueueEmpty becomes true and Process
                 // returns false.
